Before a player has finished any race, the timer HUD shows the placeholder time that is stored when no personal record exists yet. That is a huge number, printed as something like 1E+17, and players read it as a real or broken record. The HUD should instead say "None" for the personal record until a run has actually finished. It should then show the time as it does today. The timer text is also built in several near-identical copies, so any HUD change has to be repeated in each one. This should be tidied so the text is produced the same way everywhere.

When no "PersonalRecord" key exists, Start writes 99999999999999999 into PlayerPrefs and reads it back, so any finished run beats it. That sentinel then goes straight onto the HUD. Start builds "Time: … \nPersonal Record: " + PersonalRecord.ToString() + …, and every frame Update builds the same text with a "Bradatro Motorsport" title line in front. So on a fresh install the player sees the personal record as a float around 1e17, something like "1E+17". It stays there until the first finish replaces PersonalRecord with a real time. The number is an internal marker, not a time, and the HUD should not show it.

The text is built in six places: two branches in Start, and four in Update, where both the Started and not-Started branches pick between showing PersonalRecord or WorldRecord as the world record. The comment even admits the two Update branches produce the same text. Patching the personal-record part into all six copies would work, but the copies would keep drifting. So I move the text into one private helper. It takes a flag for the title line, chooses the shown world record with the same test as today (WorldRecord > PersonalRecord shows PersonalRecord, otherwise WorldRecord), and writes "None" for the personal record while it still holds the sentinel. Update keeps advancing CurrentTime only while Started is true and then sets the text once. Start calls the helper without the title, so its text keeps the shape it has now.

To detect the sentinel, I give the literal a name: a private const float NoRecordTime holding the same 99999999999999999. Start's SetFloat uses the constant, so the stored value and the PlayerPrefs key stay exactly as they are and existing saves are untouched. The helper treats PersonalRecord >= NoRecordTime as "no record". I use >= rather than == to be robust, and no real lap time comes anywhere near it. A float round-trip through PlayerPrefs gives back the same value, and GetFloat is how PersonalRecord gets the sentinel in the first place.

I considered a separate "has record" bool, or a different stored default such as 0. Both would change what is saved or how Start interprets a missing key, and the finish logic relies on the sentinel. It compares CurrentTime < PersonalRecord to award the personal-best bonus, so a first-ever run always wins it. Leaving the stored value alone and changing only the display keeps all of that intact.

Only the personal-record part of the text changes. The world-record part uses the same float values as before, concatenated the same way, so its output is identical. If WorldRecord were set above the sentinel, the world record would still show the sentinel number. That is the old behaviour, and this task is only about the personal-record line. When WorldRecord is 0 or a normal time, the comparison behaves as before.

Take a fresh install with WorldRecord at 60. Today the HUD reads "Time: 0\nPersonal Record: 1E+17\nWorld Record: 60", give or take the float formatting. With the change it reads "Time: 0\nPersonal Record: None\nWorld Record: 60". After a 55.2 s finish, the finish block sets PersonalRecord to 55.2. Both versions then show "Personal Record: 55.2", and the world record shows 55.2 because WorldRecord > PersonalRecord.

Anything that reads CurrentTimeText.text right after starting a race on an empty store will now see "None" where it used to see the large number. That is the intended visible difference. No public member changes, the coin and analytics logic in the finish block is untouched, and Restart and PlayClassic behave as before.

A test should pin down three things. With no stored record, both the Start text (no title) and the Update text (with title) contain "Personal Record: None". After a finish faster than the sentinel, the text shows the numeric time. With a stored record below WorldRecord, the world-record slot shows the personal time exactly as it does now.

@@ -44,6 +44,10 @@
     private bool TimeSent = false;
     private float PersonalRecord;
     /// <summary>
+    /// Time seeded into PlayerPrefs while no personal record exists; any finished run beats it.
+    /// </summary>
+    private const float NoRecordTime = 99999999999999999;
+    /// <summary>
     /// Static copy of the stored coin total, refreshed from PlayerPrefs by UpdateCoins and
     /// GetCoins.
     /// </summary>
@@ -98,20 +102,13 @@
         }
         else
         {
-            PlayerPrefs.SetFloat("PersonalRecord", 99999999999999999);
+            PlayerPrefs.SetFloat("PersonalRecord", NoRecordTime);
             PersonalRecord = PlayerPrefs.GetFloat("PersonalRecord");
         }
 
         // The HUD shows the better of the two records as the world record: when the personal time
         // is lower than WorldRecord, the personal time is shown there.
-        if (WorldRecord > PersonalRecord)
-        {
-            CurrentTimeText.text = "Time: " + CurrentTime.ToString() + "\nPersonal Record: " + PersonalRecord.ToString() + "\nWorld Record: " + PersonalRecord;
-        }
-        else
-        {
-            CurrentTimeText.text = "Time: " + CurrentTime.ToString() + "\nPersonal Record: " + PersonalRecord.ToString() + "\nWorld Record: " + WorldRecord;
-        }
+        CurrentTimeText.text = HudText(false);
     }
 
 
@@ -212,37 +209,36 @@
             TimeSent = true;
             Started = false;
         }
-        // Both branches build the same HUD text; only the running branch advances the clock first.
+        // The HUD text is the same whether or not the race runs; only a running race advances the
+        // clock first.
         if (Started == true)
         {
             // Time.deltaTime is scaled, so while the time scale is 0 the clock does not advance.
             CurrentTime = CurrentTime + Time.deltaTime;
-            if (WorldRecord > PersonalRecord)
-            {
-                CurrentTimeText.text = "Bradatro Motorsport" + "\n" + "Time: " + CurrentTime.ToString() + "\nPersonal Record: " + PersonalRecord.ToString() + "\nWorld Record: " + PersonalRecord;
-            }
-            else
-            {
-                CurrentTimeText.text = "Bradatro Motorsport" + "\n" + "Time: " + CurrentTime.ToString() + "\nPersonal Record: " + PersonalRecord.ToString() + "\nWorld Record: " + WorldRecord;
-            }
-        }
-        else
-        {
-
-            if (WorldRecord > PersonalRecord)
-            {
-                CurrentTimeText.text = "Bradatro Motorsport" + "\n" + "Time: " + CurrentTime.ToString() + "\nPersonal Record: " + PersonalRecord.ToString() + "\nWorld Record: " + PersonalRecord;
-            }
-            else
-            {
-                CurrentTimeText.text = "Bradatro Motorsport" + "\n" + "Time: " + CurrentTime.ToString() + "\nPersonal Record: " + PersonalRecord.ToString() + "\nWorld Record: " + WorldRecord;
-            }
-        }
+        }
+        CurrentTimeText.text = HudText(true);
 
 
 
         //coins stuff
         GetCoins();
+    }
+
+    /// <summary>
+    /// Builds the timer HUD text, with the title line when withTitle is true. The personal record
+    /// reads "None" while it still holds the seeded time, and the better of the two records is
+    /// shown as the world record.
+    /// </summary>
+    string HudText(bool withTitle)
+    {
+        float shownWorldRecord = WorldRecord > PersonalRecord ? PersonalRecord : WorldRecord;
+        string personalRecordText = PersonalRecord >= NoRecordTime ? "None" : PersonalRecord.ToString();
+        string text = "Time: " + CurrentTime.ToString() + "\nPersonal Record: " + personalRecordText + "\nWorld Record: " + shownWorldRecord;
+        if (withTitle)
+        {
+            text = "Bradatro Motorsport" + "\n" + text;
+        }
+        return text;
     }
 
     public void Restart()
